A training slot whose crew has finished only switches to its finished tab and then sits still, so a player looking over several slots can easily miss that one is waiting to be confirmed. Please let a slot draw attention to itself in that state: its icon should beat gently until the training is confirmed, then return to its normal look. This should be a per-slot choice in the inspector, off by default so existing screens stay as they are, with adjustable size, tint and timing. Closing the panel mid-beat must not leave the icon enlarged or tinted.

The finished state is the one moment when a slot needs something from the player, and the present code gives it a single line: when crew.state is CrewState.TrainingComplete, UpdateUI calls stateTab.TabSelect(2) and is done. What that tab contains is set up in the scene, so I can only say it is probably static art. Nothing in that branch moves or changes afterwards, so the slot looks the same a second later as it does a minute later.

What I want is a cue that runs for as long as the slot holds a finished, unconfirmed crew. The icon is the natural thing to animate. It is already a SpriteRenderer that the script holds in iconRender, and it needs no new scene object. A SpriteRenderer gives me two cheap handles, the scale of its transform and its color, and OnLoadEnd touches neither of them: it only assigns iconRender.sprite. A portrait that arrives late therefore swaps in under a running beat without disturbing it.

The cue has to be optional. Every slot already placed in a scene or prefab picks up the initial value of a new public field, so a cue that defaulted to on would change screens nobody asked to change. With finishedCue false, SetFinishedCue computes active as false, finds it equal to _cueActive and returns, and Update leaves at its first check. The icon's scale and color are then never written, which is the guarantee I want for existing layouts.

The first design question is who decides that the cue runs. I could start it from the training-complete event, but that covers only a crew that finishes while the panel is open. A slot opened later on an already finished crew would stay still. UpdateUI is where the finished state is recognised however the slot came to be redrawn, so the decision belongs there. A local finished flag starts false, only the TrainingComplete branch sets it, and the last statement hands it to SetFinishedCue.

Settling it at the end also handles every way out of the state. A locked slot, an open one, a crew still training, or a crew in some other state all leave finished at false, so the cue ends without each branch having to remember to end it. That matters for confirmation in particular: the entry can go back to "standby", which UICrewTraining itself writes for a slot, and the redraw that follows must show a normal icon.

The second question is a coroutine or Update. A coroutine reads nicely, but StartCoroutine fails on an inactive game object, and Refresh is public, so a caller may well redraw a slot whose panel is hidden. With Update there is nothing to start. A redraw of a hidden slot merely sets _cueActive, and the beat begins from zero elapsed time once the object runs frames again. The price is one boolean check per slot per frame, which is negligible for a handful of slots.

Redraws of a slot that is already beating need care. UICrewTraining keeps an array of slots, and it probably refreshes them together after some actions. If each redraw restarted the cue, the icon would snap back to its normal size mid-beat, and worse, the resting scale might be recorded while the icon is enlarged. Because SetFinishedCue returns when the requested state equals the current one, a second finished redraw leaves _cueElapsed and the recorded look alone.

That recorded look is what makes the cue safe to end. I record localScale and color only on the change from inactive to active, when the icon is at rest, and write both back on the change to inactive. Recording them in Awake would be the obvious alternative, but Awake does not run on an object that has never been active, while Refresh could still reach it. Recording at the start of the cue has no such gap, and it respects whatever scale the designer gave the icon.

Closing the panel is the remaining way out, and it does not pass through UpdateUI. OnDisable currently just removes the two event handlers. If it did only that, an icon caught at the top of a beat would stay enlarged. So OnDisable also calls SetFinishedCue(false), after the handlers are removed. I prefer that order because during scene teardown the icon may conceivably be destroyed before the slot, and an exception there should not leave handlers attached.

The beat itself is half a sine wave followed by a rest. With the defaults, finishedCueBeatTime is 0.5 and finishedCueRestTime is 0.7, so a cycle is 1.2 seconds. Take an icon whose localScale is 2 on every axis, on a slot with the option ticked. Today it stays at 2 throughout the finished state. With the cue, at 0.25 seconds the strength is 1 and the scale is 2.3, at 0.6 seconds the icon is resting and back at 2, and at 1.45 seconds the second beat peaks at 2.3 again.

For the tint, I multiply the icon's own color rather than blend towards a fixed one, so that white means no tint whatever color the icon starts with. Suppose finishedCueColor is red 1, green 1, blue 0.5 over a white icon. Today blue stays at 1. At a twelfth of a second into a beat the strength is 0.5, so blue is 0.75 and the scale factor is 1.075; at the peak blue reaches 0.5. The default of white leaves only the change in size.

Since the timings are typed in the inspector, poor values deserve a defined outcome. A beat time of zero or less leaves no beat to play, so GetCueStrength returns 0 and the icon simply rests. A negative rest is treated as none, which gives back-to-back beats. I count unscaled time, because a menu like this may be open while the game's time scale is zero, and a frozen half-beat would look like a layout mistake.

Two limits are worth stating. The option is read when the slot is redrawn, so switching it during play takes effect at the next redraw, and the comment on the field says so. Also, scaling the icon's transform scales any children or collider on that same object. Whether a press area sits there depends on the scene, so it should be checked on the prefab before the option is ticked; a beat of 1.15 would be barely noticeable in any case.

A play-mode test should pin down the transitions more than the curve. With the option on and a finished crew, the icon's scale should rise above its starting value and return to it in the rest. Disabling the slot mid-beat, or confirming the training, should restore the exact scale and color. Refreshing mid-beat and then disabling should restore the same values, which catches a wrongly recorded resting size. With the option off, scale and color should never move, and a beat time of 0 should leave the icon still.

@@ -3,7 +3,8 @@
  * unlock price, open and empty, or holding a crew that is training or finished. Button presses are
  * routed by that entry, either forwarded to UICrewTraining or confirming finished training through
  * DataClass. The entry is re-read on enable, on Refresh, and on training events for the crew the
- * slot currently holds.
+ * slot currently holds. If finishedCue is on, the icon beats while finished training waits to be
+ * confirmed.
  */
 using UnityEngine;
 
@@ -26,6 +27,34 @@
     /// </summary>
     public string _trainingID;
 
+    /// <summary>
+    /// Makes the icon beat while the slot holds a crew whose finished training still waits to be
+    /// confirmed. Read when the slot is redrawn. Off keeps the icon still in every state.
+    /// </summary>
+    public bool finishedCue = false;
+    /// <summary>
+    /// Icon size at the top of a beat, as a multiple of its normal size. 1 keeps the size.
+    /// </summary>
+    public float finishedCueScale = 1.15f;
+    /// <summary>
+    /// Tint at the top of a beat, multiplied with the icon's own color. White adds no tint.
+    /// </summary>
+    public Color finishedCueColor = Color.white;
+    /// <summary>
+    /// Seconds one beat lasts. Zero or less gives no beat.
+    /// </summary>
+    public float finishedCueBeatTime = 0.5f;
+    /// <summary>
+    /// Seconds the icon rests between two beats. Less than zero counts as zero.
+    /// </summary>
+    public float finishedCueRestTime = 0.7f;
+
+    private bool _cueActive;
+    private float _cueElapsed;
+    // The icon's look at rest, recorded when the cue starts and restored when it ends.
+    private Vector3 _iconBaseScale;
+    private Color _iconBaseColor;
+
 
 
     private void OnEnable()
@@ -43,6 +72,9 @@
     {
         DataClass.Instance.OnCrewTrainingComplete.OnAction -= OnCrewTrainingComplete;
         DataClass.Instance.OnCrewTrainingConfirm.OnAction -= OnCrewTrainingComplete;
+
+        // Closing the panel in the middle of a beat must not leave the icon enlarged or tinted.
+        SetFinishedCue(false);
     }
 
     private void OnCrewTrainingComplete(string crewid)
@@ -65,8 +97,24 @@
         UpdateUI();
     }
 
+    private void Update()
+    {
+        if (!_cueActive)
+        {
+            return;
+        }
+
+        // Unscaled, so the beat does not freeze while the game's time scale is zero.
+        _cueElapsed += Time.unscaledDeltaTime;
+        float strength = GetCueStrength();
+        iconRender.transform.localScale = _iconBaseScale * Mathf.Lerp(1f, finishedCueScale, strength);
+        iconRender.color = _iconBaseColor * Color.Lerp(Color.white, finishedCueColor, strength);
+    }
+
     private void UpdateUI()
     {
+        // Only the finished branch sets this, so every other state ends the cue.
+        bool finished = false;
         UserData userData = DataClass.Instance.userData;
         if (string.IsNullOrEmpty(_trainingID)) //비활성화
         {
@@ -112,9 +160,11 @@
                 else if (crew.state == CrewState.TrainingComplete)
                 {
                     stateTab.TabSelect(2);
+                    finished = true;
                 }
             }
         }
+        SetFinishedCue(finished);
     }
 
     /// <summary>
@@ -127,6 +177,51 @@
             iconRender.sprite = spr as Sprite;
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Starts or ends the beat of the icon. A redraw that does not change the state leaves a
+    /// running beat alone, so the resting look is never recorded in the middle of one.
+    /// </summary>
+    private void SetFinishedCue(bool finished)
+    {
+        bool active = finished && finishedCue;
+        if (active == _cueActive)
+        {
+            return;
+        }
+
+        _cueActive = active;
+        if (active)
+        {
+            _cueElapsed = 0f;
+            _iconBaseScale = iconRender.transform.localScale;
+            _iconBaseColor = iconRender.color;
+        }
+        else
+        {
+            iconRender.transform.localScale = _iconBaseScale;
+            iconRender.color = _iconBaseColor;
+        }
+    }
+
+    /// <summary>
+    /// 0 while the icon rests, rising to 1 at the middle of a beat and falling back to 0.
+    /// </summary>
+    private float GetCueStrength()
+    {
+        if (finishedCueBeatTime <= 0f)
+        {
+            return 0f;
+        }
+
+        float cycle = finishedCueBeatTime + Mathf.Max(0f, finishedCueRestTime);
+        float phase = Mathf.Repeat(_cueElapsed, cycle);
+        if (phase >= finishedCueBeatTime)
+        {
+            return 0f;
+        }
+        return Mathf.Sin(phase / finishedCueBeatTime * Mathf.PI);
     }
 
 
